The action that changes the camera scan engine can only move a form to one configured engine. Once the preference holds that engine, running the action again does nothing, so a form that should flip between two engines, or turn scanning on and off, needs two separate actions.

Let the action take an optional second engine, written like the first and with placeholders allowed. Running the action while the first engine is active should switch to the second. With no second engine, or a blank one, everything stays as today. A second engine that cannot be recognised should raise an error. Actions saved earlier must still load.

Today Perform turns the text in CameraScanEngine into an ECameraScanEngine, compares its name with the stored "cameraScanEngine" preference and returns true at once when the two are equal. That early return suits an action that means "make sure this engine is active", but it also makes a second run useless. The action has only one engine to aim at, so nothing in it can lead back from that engine to another.

The equality check is the right place to hook in, because it is the only point where the code knows that the requested engine is already stored. If a second engine is configured there, I want to replace the target and let the existing path carry on to SetPrefValue. If none is configured, the early return stays. This keeps one route for saving and restarting, so the alternate engine gets the same treatment as the first and needs no branch of its own further down.

I considered simply cycling through the entries of SPreferenceEntryCameraScanEngine, since the code already consults that list. That would need no new setting, but it would change what every existing action does on its second run, and a form author could not choose which engines take part. An explicit optional value is safer and says what is meant. I also prefer it to a plain toggle flag, because a flag would have to assume which engine is the other one.

The text lookup is now needed twice, so it moves into a small helper: enum name first, then the index in the preference's value list. For the first engine it must behave exactly as it does now, including the awkward case where the text matches neither and the index is -1. The cast value then turns into the text "-1" and is what gets compared and stored. I do not like that, but changing it would alter the result for existing actions, and that is not what is asked. The helper therefore just returns the cast value.

The alternate is a new setting with no past behaviour to protect, so it can be strict. After resolving it I check Enum.IsDefined and throw a ZalraRixException with a German message, in line with the existing one about an SControl that is not found. The check covers the -1 index and also numeric text, which Enum.TryParse accepts even when no member has that number. The alternate is resolved only when it is about to be used, so a bad value surfaces on the run that would switch to it and not before. That also means its placeholders are filled with the values current at that moment.

Two concrete cases help. Suppose CameraScanEngine is "None" and the preference holds "None". The present lines return true and change nothing, and the new lines do the same while the alternate is unset. If the alternate is "Foo", and "Foo" is neither an enum name nor in the value list, the lookup gives -1 and the new lines throw before anything is saved. Now suppose the first text names some other engine, that engine is stored, and the alternate is "None". The present lines return early, whereas the new ones store "None". The queued work should then close scanning without opening a new engine, which still has to be checked on a device.

Some edge cases remain. If the preference is empty or holds a third engine, the comparison fails and the first engine is selected, so the first run always lands on a known state. If the alternate resolves to the same engine as the first, there is nothing to switch and the early return applies. A blank alternate, or one whose placeholders resolve to blank text, counts as unset and is not an error, because an empty placeholder is a natural way to turn the option off.

The class is marked Serializable, so saved actions may go through a runtime formatter. Such a formatter can reject older data that lacks a newly added field, and marking the field with OptionalField avoids this. It needs the System.Runtime.Serialization import. Whether some editor for these actions has to learn about the new field is probably a separate matter and should be checked. The comment at the top also has to describe the new branch, because it now says that Perform always returns early on a match.

A test should run the action twice with two valid engines and find the preference on the first engine and then on the second, with a third run returning to the first. It should also pin that a missing or blank alternate leaves the stored value alone on a repeated run, that identical engines do the same, and that an unknown alternate throws with the preference unchanged. Finally, an unknown first engine should still store "-1", so that moving the lookup is shown to be neutral.

@@ -1,12 +1,13 @@
 /*
  * Switches the camera scan engine stored in the form preferences and restarts scanning for a given
- * control. Perform checks the control, resolves the engine from text, and returns early if the
- * preference already holds it. Otherwise it saves the preference and queues the close and reopen
- * on the main thread.
+ * control. Perform checks the control and resolves the engine from text. If the preference already
+ * holds it, Perform takes the alternate engine instead, or returns early when no other engine is
+ * set. It then saves the preference and queues the close and reopen on the main thread.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Preferences;
 using BaseMasterData.Shared.SmartClasses.TopClasses;
@@ -21,6 +22,12 @@
     public class ChangeCameraScanEngine : IBaseSAction
     {
         public string CameraScanEngine;
+
+        // Optional engine to switch to when CameraScanEngine is already the active one.
+        // Actions saved before this field existed do not contain it.
+        [OptionalField]
+        public string AlternateCameraScanEngine;
+
         public int? SControlId;
 
         public override bool Perform()
@@ -38,16 +45,18 @@
                 throw new ZalraRixException($"SControl mit ID {SControlId} nicht gefunden!");
             }
 
-            var input = SmartUtil.ReplacePlaceholdersWithValues(CameraScanEngine);
-
-            ECameraScanEngine cameraScanEngine;
-            // The text is tried first as an enum name, then as an entry of the preference's value
-            // list whose index is cast to the enum; text matching neither gives index -1.
-            if (!Enum.TryParse(input, out cameraScanEngine)) cameraScanEngine = (ECameraScanEngine)new SPreferenceEntryCameraScanEngine().EntriesValues.IndexOf(input);
+            var cameraScanEngine = ResolveEngine(SmartUtil.ReplacePlaceholdersWithValues(CameraScanEngine));
 
             if (SmartUtil.CurrentSmartForm.GetPrefValue<string>("cameraScanEngine", "") == cameraScanEngine.ToString())
             {
-                return true;
+                var alternateEngine = GetAlternateEngine();
+
+                if (!alternateEngine.HasValue || alternateEngine.Value == cameraScanEngine)
+                {
+                    return true;
+                }
+
+                cameraScanEngine = alternateEngine.Value;
             }
 
             SmartUtil.CurrentSmartForm.SetPrefValue("cameraScanEngine", cameraScanEngine.ToString());
@@ -77,5 +86,34 @@
 
             return true;
         }
+
+        // Returns null when no alternate is set or its placeholders resolve to blank text.
+        private ECameraScanEngine? GetAlternateEngine()
+        {
+            if (string.IsNullOrWhiteSpace(AlternateCameraScanEngine)) return null;
+
+            var input = SmartUtil.ReplacePlaceholdersWithValues(AlternateCameraScanEngine);
+
+            if (string.IsNullOrWhiteSpace(input)) return null;
+
+            var engine = ResolveEngine(input);
+
+            if (!Enum.IsDefined(typeof(ECameraScanEngine), engine))
+            {
+                throw new ZalraRixException($"Alternative Scan-Engine '{input}' nicht gefunden!");
+            }
+
+            return engine;
+        }
+
+        // The text is tried first as an enum name, then as an entry of the preference's value
+        // list whose index is cast to the enum; text matching neither gives index -1.
+        private static ECameraScanEngine ResolveEngine(string input)
+        {
+            ECameraScanEngine engine;
+            if (!Enum.TryParse(input, out engine)) engine = (ECameraScanEngine)new SPreferenceEntryCameraScanEngine().EntriesValues.IndexOf(input);
+
+            return engine;
+        }
     }
 }
